Loading a DSA public key that is malformed inside goes wrong in two ways. Some bad keys are accepted: only the first parameter and the public value get a type check, a loose one, and an empty integer or a bit string with a non-zero unused-bits count passes. Keys that are refused always blame the password, even when the outer structure was read without trouble. Wrongly typed or empty elements and such bit strings should be refused, and any failure past the first element should say the key format is unknown. Error code 280 and well-formed keys must be unaffected.

The constructor reads a handful of BER elements in a fixed order: three parameters into Prime, Generator and Subprime, then the public value, either bare or inside a bit string. Its checks on those elements are partial. The first parameter is tested with `(wrap.GetTag() & 2) != 2`, the public value gets the same test at the end, and the second and third parameters go straight from `ReadContentBytes` into a `BigIntegerWrapper` with no look at their tag at all.

The test itself is also weaker than its comment claims. It asks whether one bit is set, not whether the element is an integer. An integer has tag number 2, but a bit string is 3 and an object identifier is 6, and both have that bit set. The bit string test, `& 3) == 3`, has the same weakness: tag 23, a UTC time, satisfies it and would have its first byte cut off as if it were a bit string.

The second problem is the message. The code raises "Unknown ASN.1 format for DSA key." in two places, but both sit inside the large try, whose handler catches every `Exception` and throws "Error decoding key: password was incorrect." instead. So the format message never reaches a caller. It is also the wrong advice: the constructor's `p` argument is only handed to `InitializeDsaKey` after all the reading is done, so by the time a parameter turns out to have the wrong type, the password has played no part in this parsing.

Take a key whose second parameter is encoded as `05 00`, a null. Today nothing examines tag 5, and Generator is built from an empty array; unless `BigIntegerWrapper` objects to that, the key loads with a meaningless parameter. With the new check, 5 masked with 31 is still 5, which is not 2, so the constructor throws `CodecException` with code 280 and the format message. If the second parameter is `02 00`, the tag is right but the content is empty, and the length condition refuses it in the same way.

Now take a public value encoded as `03 01 00`, a bit string holding only its unused-bits byte. Today the data length is 1, so a zero-length slice is requested and parsed; that probably fails, and the user is told the password is wrong. Under the new lines a length below 2 is refused before any slicing, with the format message. A bit string starting with 7 instead of 0 is the other case: today the 7 is dropped unseen and the remainder is parsed as though every bit counted. A DER element always fills whole bytes, so a non-zero count there means the value is damaged, and I refuse it.

For the integers I want one small helper that takes the codec and the content just read, checks the tag and the length, and returns the wrapper. The constructor already calls `GetTag` after `ReadContentBytes` to learn about the element just consumed, and the helper keeps that order: the read is an argument, so it is complete before the tag is looked at. Repeating the condition four times would work too, but uneven repetition is exactly how two of the parameters ended up unchecked.

I compare the tag number under a mask of 31 instead of comparing the whole tag. The existing tests look only at low bits and ignore the class bits, and I have no reason to become stricter about those. The sign handling stays as well: content is still read as a positive magnitude, so a key written without a leading zero byte loads as before.

For the message, the simplest idea is to let `CodecException` pass through the outer handler. I prefer not to, because `BerCodec` may throw that type itself with its own wording, and its texts would then leak out unpredictably. The code already suggests a better boundary: failure to read the first element is the password case, and what follows is about format. So I split the work into two consecutive try blocks, each with one message. Creating the codec remains in the first block, so null or unreadable input still reports the password error.

The cost is that a truncated key whose first element still reads now reports the unknown format as well, where it used to mention the password. I think that is the more honest answer. The exception type and code 280 are the same on both paths. `CertificateStore` builds this decoder from key data and a passphrase; whether it ever inspects the message text still has to be checked, but nothing in the type or the code would break it.

Tests should pin both accepted forms, a bare integer public value and one wrapped in a bit string, with all four numbers compared. They should then refuse a null or empty second and third parameter, an object identifier in first position, a bit string of length 1 and one with a non-zero first byte, each asserting the format message. One more case, with input whose first element cannot be read, should assert that the password message survives.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal sealed class DsaKeyDecoder : DsaKeyBase
 	{
+		private const int TagNumberMask = 31;
+		private const int IntegerTag = 2;
+		private const int BitStringTag = 3;
+		private const string UnknownFormatMessage = "Unknown ASN.1 format for DSA key.";
+
 		internal DsaKeyDecoder(byte[] pfx, string p)
 		{
 			BerCodec outer;
@@ -19,16 +24,17 @@
 			{
 				outer = new BerCodec(pfx);
 				wrap = outer;
-				try
-				{
-					outer.TrimToContent();
-					data = outer.ReadContentBytes();
-				}
-				catch (Exception)
-				{
-					throw new CodecException(280, "Error decoding key: password was incorrect.");
-				}
+				outer.TrimToContent();
+				data = outer.ReadContentBytes();
+			}
+			catch (Exception)
+			{
+				throw new CodecException(280, "Error decoding key: password was incorrect.");
+			}
 
+			// The first element was readable, so any failure from here on is a matter of format.
+			try
+			{
 				// With tag bit 16 set, the first element is a constructed parameter wrapper: skip
 				// its object identifier and read p, q and g from the nested sequence.
 				if ((outer.GetTag() & 16) == 16)
@@ -39,38 +45,47 @@
 					data = wrap.ReadContentBytes();
 				}
 
-				// The next value must carry the integer tag bit; any other shape is rejected.
-				if ((wrap.GetTag() & 2) != 2)
+				// Each of the three parameters must be an integer; any other shape is rejected.
+				Prime = ToUnsignedInteger(wrap, data);
+				Generator = ToUnsignedInteger(wrap, wrap.ReadContentBytes());
+				Subprime = ToUnsignedInteger(wrap, wrap.ReadContentBytes());
+				data = outer.ReadContentBytes();
+				// A public value wrapped in a bit string starts with the count of unused bits, which
+				// must be zero; that byte is dropped before the inner element is parsed.
+				if ((outer.GetTag() & TagNumberMask) == BitStringTag)
 				{
-					throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
-				}
+					if (data.Length < 2 || data[0] != 0)
+					{
+						throw new CodecException(280, UnknownFormatMessage);
+					}
 
-				Prime = new BigIntegerWrapper(1, data);
-				Generator = new BigIntegerWrapper(1, wrap.ReadContentBytes());
-				Subprime = new BigIntegerWrapper(1, wrap.ReadContentBytes());
-				data = outer.ReadContentBytes();
-				// With tag bit 3 set, the public value is wrapped in a bit string; its first byte
-				// is dropped before the inner element is parsed.
-				if ((outer.GetTag() & 3) == 3)
-				{
 					outer = new BerCodec(PemConverter.SafeSubArray(data, 1, data.Length - 1));
 					outer.TrimToContent();
 					data = outer.ReadContentBytes();
 				}
 
-				if ((outer.GetTag() & 2) != 2)
-				{
-					throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
-				}
-
-				PublicValue = new BigIntegerWrapper(1, data);
+				PublicValue = ToUnsignedInteger(outer, data);
 			}
 			catch (Exception)
 			{
-				throw new CodecException(280, "Error decoding key: password was incorrect.");
+				throw new CodecException(280, UnknownFormatMessage);
 			}
 
 			InitializeDsaKey(p);
+		}
+
+		/// <summary>
+		/// Converts the content of the element last read from the codec to an unsigned value,
+		/// rejecting it unless it is a non-empty integer.
+		/// </summary>
+		private static BigIntegerWrapper ToUnsignedInteger(BerCodec codec, byte[] data)
+		{
+			if ((codec.GetTag() & TagNumberMask) != IntegerTag || data.Length == 0)
+			{
+				throw new CodecException(280, UnknownFormatMessage);
+			}
+
+			return new BigIntegerWrapper(1, data);
 		}
 
 		internal static void DisposeStream<T0>(T0 arg0, int arg1, short arg2) where T0 : Stream
